A robot vacuum's operational error reaches callers only as a bare number in a callback and is then forgotten. Vacuum faults such as an unreachable dock or a full dust bin have no names at all. Callers should be able to read the most recently reported error by name at any time. Go-home results carrying such a fault should show its name rather than a number. Callback numbers must stay the same.

When an operational error report arrives, ProcessOperationalErrorTlv reads the tag-0 field, truncates it to a byte, hands that byte to OperationalErrorCallback and keeps nothing. Code that attaches late, or that wants to know why the vacuum stopped some time after the event, has nowhere to look. The second half of the gap is in MtrControlReturn, which names only the four general codes 0x00 to 0x03. The Matter specification gives robot vacuums their own error codes starting at 0x40, and those are the ones that explain most real stops.

I want one vocabulary for both paths, so I extend MtrControlReturn and do not introduce a second enum. The error attribute and the go-home reply carry the same kind of code, and two enums would repeat the four general values and could drift apart. The cost is visible: the go-home "messageId:result" string probably takes its second half from formatting this enum, so a reply of 0x40 should change from "64" to "FailedToFindChargingDock". That is wanted, but anything that parses the number out of that text has to be checked. The number reported through CommandEnumCallback does not move, because no existing member changes value.

Take a report whose tag-0 field is 0x43. Today the callback receives 67 and the value is gone; casting it to the enum would only print "67". Afterwards the callback still receives 67, and the new property reads DustBinFull. A report of 0x90 still sends 144 to the callback, and the property holds 144 as an unnamed value, since the cast does no range check. I prefer that to folding unknown codes into some catch-all, which would lose information that a manufacturer may have put there.

Order and failure matter a little. I set the property before invoking the callback, so a handler that reads it sees the error it is being told about and not the previous one. If the report is not a container, the exception is thrown before the assignment, so the last good value survives and the warning is logged as now. Before any report the property reads NoError, which cannot be told apart from a reported 0x00; a nullable type would separate them, but it would be clumsier for callers, so I state the initial value in the documentation instead. The setter stays private, because only device reports should move it.

SimplRvcOperationalStateCluster derives from this class and simply inherits the new property. Tests should pin down the retained name and the unchanged number for 0x43, the raw value for an unnamed code such as 0x90, a return to NoError when 0x00 follows a fault, and the previous error surviving a malformed report. One go-home reply with 0x40 should fix the new result text. The opening comment says reported values live in the base class, so it needs to mention that the last error is held here.

@@ -1,7 +1,8 @@
 /*
  * Handles the robot vacuum operational state cluster for a controlled Matter device. ProcessData
  * decodes each reported attribute by id, stores the value in state held by the operational state
- * base class, and forwards it to the matching callback through BasicStatusReceiver. GoHomeAsync
+ * base class (the last error is held in this class), and forwards it to the matching callback
+ * through BasicStatusReceiver. GoHomeAsync
  * sends command 0x80 and passes the reply frame to GoHomeResponse. GoHomeResponse builds a
  * "messageId:result" string for TriggerCommandResult and reports an MtrControlReturn value through
  * CommandEnumCallback.
@@ -94,16 +95,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The last operational error reported by the vacuum. It is NoError until the first report,
+        /// and a code that MtrControlReturn does not name is kept as its number.
+        /// </summary>
+        public MtrControlReturn LastOperationalError { get; private set; }
+
         private void ProcessOperationalErrorTlv(ATlvElement element)
         {
             try
             {
                 // The report must be a container whose tag-0 field holds the error state id, which
                 // is truncated to a byte. If the report is not a container, the null access is
-                // caught and only logged as a warning, with no callback.
+                // caught and only logged as a warning, with no callback and the last error kept.
                 var errorState = ((element as ATlvContainer).GetTlvElement(0ul));
                 var errorStateId = (byte)TlvConverter.ConvertToUshort(errorState);
 
+                // Stored first, so that a callback handler already reads the new error.
+                this.LastOperationalError = (MtrControlReturn)errorStateId;
                 this.BasicStatusReceiver(this.OperationalErrorCallback, errorStateId);
             }
             catch (Exception ex)
@@ -168,7 +178,8 @@
 
     /// <summary>
     /// These are the status values read from the reply container, cast from ushort, and reported to
-    /// CommandEnumCallback.
+    /// CommandEnumCallback. The operational error attribute uses the same codes, which are kept in
+    /// LastOperationalError.
     /// </summary>
     public enum MtrControlReturn : byte
     {
@@ -176,5 +187,15 @@
         UnableToStartOrResume = 0x01,
         UnableToCompleteOperation = 0x02,
         CommandInvalidInState = 0x03,
+
+        // The codes from 0x40 are specific to robot vacuums.
+        FailedToFindChargingDock = 0x40,
+        Stuck = 0x41,
+        DustBinMissing = 0x42,
+        DustBinFull = 0x43,
+        WaterTankEmpty = 0x44,
+        WaterTankMissing = 0x45,
+        WaterTankLidOpen = 0x46,
+        MopCleaningPadMissing = 0x47,
     }
 }
